The ticket fetch gives up whenever the gateway's reply does not arrive in a single read. A WebSocket receive can hand back only part of a message when the data arrives in pieces or the sender splits it into frames. A perfectly valid ticket is then dropped and the old one stays. The fetch should put together a text message that arrives in pieces, as long as it still fits the existing 256-byte limit.

Right now `RefreshAsync` makes one `ReceiveAsync` call into a 256-byte buffer. If the result is not text, or `EndOfMessage` is false, it returns. The comment above the call says this is deliberate: a fragmented or oversized message fails that check instead of being put back together. The trouble is that "not the whole message yet" covers more than the oversized case. A receive returns once some payload is available. So a short, valid reply can come back in two parts when the bytes arrive in separate network segments, or when the gateway sends it as several frames. Each such reply is treated like garbage and no fresh ticket is stored.

A typical reply is `{"ticket":"` plus 43 ticket characters plus `"}`, which is 56 bytes. Say the first receive yields 30 bytes with `EndOfMessage` false. The present code returns at once and keeps the previous ticket. With the change, it receives again into the same buffer at offset 30, gets the remaining 26 bytes with `EndOfMessage` true, and parses all 56 bytes. A 300-byte message still fails: once 256 bytes are in the buffer and the message is not finished, the next loop pass sees the buffer is full and returns, the same outcome as today.

I keep the fixed 256-byte buffer and fill it progressively, tracking a running `count`. I don't grow a buffer or use a `MemoryStream`. The size cap is the real protection against a misbehaving gateway, and reusing one array keeps that cap exact with no extra allocation. The loop checks for a full buffer before each receive, which also avoids calling `ReceiveAsync` with an empty memory slice. Each result's type must still be `Text`. That means a close frame arriving partway through ends the attempt quietly, as a close frame does today. The 8-second linked token applies to every receive, so many slow pieces still cannot hold the service beyond the existing timeout. `JsonDocument.Parse` now reads `message.AsMemory(0, count)` instead of the single result's `Count`. `result` becomes a `ValueWebSocketReceiveResult` declared before the loop, a type that comes from the namespace the file already imports.

Both the comment above the receive and the header describing the file's behaviour need updating, because the single-receive statement becomes false. The ticket validation, the temp-file-then-move write and the exception filter stay as they are. The header keeps its description of the freshness window and the failure handling, and gains one sentence about reassembly.

A test should pin down four cases. A 56-byte ticket sent as two frames is stored. A message of exactly 256 bytes in one frame still reaches parsing. A 257-byte message split across frames is rejected without a second receive past the full buffer. A close frame after a partial text frame leaves the old ticket in place.

@@ -1,6 +1,7 @@
 /*
  * Fetches a device-setup ticket from the gateway over a WebSocket authenticated by a client
- * certificate, and stores it as the file "ticket" in the given directory. It does nothing unless
+ * certificate, and stores it as the file "ticket" in the given directory. A reply that arrives in
+ * several frames or partial reads is reassembled, up to 256 bytes. It does nothing unless
  * the directory exists and the gateway uses wss, and it skips the fetch while the stored ticket is
  * under 75 seconds old. Expected network, parse, IO and timeout failures leave the previous ticket
  * in place.
@@ -42,12 +43,20 @@
             using var socket = new ClientWebSocket();
             socket.Options.ClientCertificates.Add(certificate);
             await socket.ConnectAsync(ticketEndpoint, timeout.Token);
-            // Only one receive is made; a fragmented or oversized message fails the EndOfMessage
-            // check instead of being reassembled.
+            // Receives until the end of one message, reassembling frames or partial reads into
+            // the 256-byte buffer; a message that does not fit, or any part that is not text, is
+            // rejected.
             var message = new byte[256];
-            var result = await socket.ReceiveAsync(message.AsMemory(), timeout.Token);
-            if (result.MessageType != WebSocketMessageType.Text || !result.EndOfMessage) return;
-            using var body = JsonDocument.Parse(message.AsMemory(0, result.Count));
+            var count = 0;
+            ValueWebSocketReceiveResult result;
+            do
+            {
+                if (count == message.Length) return;
+                result = await socket.ReceiveAsync(message.AsMemory(count), timeout.Token);
+                if (result.MessageType != WebSocketMessageType.Text) return;
+                count += result.Count;
+            } while (!result.EndOfMessage);
+            using var body = JsonDocument.Parse(message.AsMemory(0, count));
             if (!body.RootElement.TryGetProperty("ticket", out var value) || value.ValueKind != JsonValueKind.String)
                 return;
             var ticket = value.GetString();
